A quad turret starts its next round as soon as its countdown runs out, and other game code has no way to silence it, for instance during a scripted moment. Let game code hold a turret's fire and release it later. A held turret should launch no new shots, even if its warning is already showing, and should resume its countdown where it stopped. Turrets never held must behave as now.

In the Idle update, `shootTimer` loses `deltaTime` every frame, and once it reaches zero or below the state machine goes to Shoot. No condition stands between the countdown and that transition, so the only influence on when a round starts is the set of delays, which are tuning values and not something to switch during play. What is missing is a runtime switch that the idle countdown respects, and that the Shoot state respects too while its round is still pending.

I want a plain boolean, `HoldFire`, false by default. The simplest use of it would be to let the countdown run and only block the transition. Then every turret held for long enough would sit below zero, and all of them would start a round on the same frame after release, losing any offset between them. Pausing the countdown keeps that offset. With 1.2 s left and a hold of 3 s, the present lines go to Shoot after 1.2 s. With the pause, the timer still reads 1.2 when the hold ends, and the round starts 1.2 s after that. The cannon's own animation sits outside the condition, so a held turret can still settle into its pose.

Idle alone is not enough. If the hold arrives while the warning is up, the shots would still go out. So at the top of the Shoot update, a hold with `attackComplete` still false hides the warning, sets `shootTimer` to 0 and returns to Idle, breaking out before the timer advances or anything further down runs. Take a hold that lands 0.3 s into the warning: today the timer simply keeps climbing. With the change it becomes 0 and stays there while held. On the first idle update after release, with a step of 0.016, it drops to -0.016 and Shoot begins again with a fresh warning. Continuing from 0.3 instead would give the player a shortened warning, which seems unfair. A turret interrupted this way does shift slightly against its neighbours, and I accept that. If the shots are already out, `attackComplete` is true and the state should run to its normal end, after which Idle does the holding.

The reader and writer for this class carry eight values, and a runtime switch has no place among them, so the stored format stays as it is. Since a value set in an editor would not be saved, I mark the property as not browsable. I also leave it alone on reset: a script may well set it before the turret is reset, and clearing it there would lose the hold silently. Whoever sets it has to release it.

Tests should pin down four things: a turret never held starts rounds at the same times as today; a held idle turret keeps its remaining time; a hold during the warning produces no projectiles, hides the warning and leads to a full warning after release; and a hold after the shots does not cause a second round for the same pattern.

@@ -105,6 +105,15 @@
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Description("Which attack pattern to use when the quad turet starts shooting. 0 = straight, 1 = diagonal"), Category("Class")]
         public int InitialAttackPattern { get; set; }
 
+        /// <summary>
+        /// Whether the turret holds its fire. Set by game code at runtime and not saved with the
+        /// turret's settings. The countdown to the next round pauses while this is true, and a
+        /// round still in its warning is called off. Reset leaves it unchanged, so whoever sets it
+        /// must also release it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HoldFire { get; set; }
+
         private enum QuadTurretStates
         {
             Shoot = (int)EnemyStates.Custom,
@@ -240,11 +249,15 @@
                         }
 
                         // Shooting starts once the countdown set by Reset or by the previous round
-                        // runs out, whether or not the cannon spin has finished.
-                        shootTimer -= deltaTime;
-                        if (shootTimer <= 0)
-                        {
-                            fsm.ChangeState((byte)QuadTurretStates.Shoot);
+                        // runs out, whether or not the cannon spin has finished. Holding fire
+                        // pauses the countdown, so turrets released together stay out of step.
+                        if (!HoldFire)
+                        {
+                            shootTimer -= deltaTime;
+                            if (shootTimer <= 0)
+                            {
+                                fsm.ChangeState((byte)QuadTurretStates.Shoot);
+                            }
                         }
                     }
                     break;
@@ -270,6 +283,17 @@
                     break;
                 case FSM.StateStep.Update:
                     {
+                        // A hold that comes before the shots calls the round off. With the timer
+                        // at zero, Idle starts the same round again on release, with a full
+                        // warning. Once the shots are out, the state runs to its normal end.
+                        if (HoldFire && !attackComplete)
+                        {
+                            shootTimer = 0;
+                            warningAnimator.Visible = false;
+                            fsm.ChangeState((byte)States.Idle);
+                            break;
+                        }
+
                         shootTimer += deltaTime;
                         // attackComplete limits this to one round per visit. Base angle is 0 for
                         // even and π/4 for odd, plus i·π/2, e.g. odd gives 45°, 135°, 225° and
